Several Odin level cases check only the end state, so they can pass without the player's action having caused it. The level 6 case promises that further ring hits are ignored but never makes one. The level 3 pass checks one of two trees. The level 4 refusal is judged sooner than the acceptance it mirrors. Levels 2 and 3 have no case where the player does nothing. We want each of these results tied to the step that causes it, with every present check kept, so a level that passes by itself or counts too far is caught.

These cases play a level by holding keys for measured times and then read components and counters. That works, but several of them read only the last state. When a case looks only at the end, it cannot tell a result the player produced from one that would have turned up anyway, and for hidden tasks that difference is most of what is worth testing.

The clearest gap is level 6. The case is called Level6SixRingHitsShowTheSixMasksAndFurtherHitsAreIgnored, yet its loop makes exactly six right-then-left passes and then asserts that doingNum is 6. By its own comment each pass hits the ring once, so by that account nothing follows the sixth hit. Suppose the level had no upper bound: six passes from zero would still give 6 and the case would be green. The second half of the name is a promise the body does not keep.

So I want two more passes after the finish, with the finished state checked both before and after them. With an unbounded counter the seventh pass would read 7 where 6 is expected, and the case would fail there. With the behaviour the name describes, the seventh and eighth passes both leave 6, the task type stays StillTask and the mask tree still has no "[off]" entry.

I also want the count checked pass by pass instead of only at the end. The simple form would be to expect exactly i after the i-th pass, but that assumes the count is zero when the player arrives. The walk left of 11.3 seconds ends near the ring, and it probably could touch it on arrival; I can't settle that from the test alone. Comparing each pass with the value just before it avoids the question: from 0 the next pass must give 1, from 5 it must give 6, and from 6 it must stay at 6. This holds whether or not arrival counts, and it still catches a pass that counts twice or not at all.

Two level 6 cases repeat the same walking loop and the same closing assertions, so the pass and the finished state each belong in one helper. HitRing does the walking and the per-pass check, and AssertLevel6Done holds the three facts that make the level finished. The case that starts from BeShow then also checks the masks, which it does not do today. Its comment says BeShow counts the first mask, so I expect that mask to be visible as well; this is the one place there where I rely on the display following the count, and it should be confirmed on a run.

A finished state means little without an unfinished one beside it. If the masks were all on from the start, or the task type were StillTask from the start, the present assertions on them would pass regardless. I therefore look for "[off]" in the mask tree before the first pass, and add a case that stops after three passes. There the count should lie between 3 and 5, the type should not yet be StillTask, and some mask should still be off. The range instead of a plain 3 is again there so that a touch on arrival does not matter.

Level 3 has a smaller version of the same problem. Level3BothTreesFelledBeforeTheTimeIsUpLoadsTheNextLevel walks a route whose comment says it fells both trees, but it asserts beDown for kushu1 only. If kushu0 stayed up, the failure would show only after the fifteen-second wait, as a passedLevels of 1 instead of 2, and would say nothing about the tree. Asserting both trees at the same moment names the culprit directly, and the comment should speak of both too.

The passing route also needs its opposite. After PassLevel2 the case walks for 1.5, 2 and 4 seconds and then waits 15, which is 22.5 seconds in all. A player who stays put for those same 22.5 seconds should remain on one passed level, with currentLevelSence still at HideTaskOdinLevel3. Using the same total matters: a shorter wait could end before the round is judged, and the case would prove nothing. It does assume that standing where level 2 ends does not fell both trees by accident, which is probably right given that a whole route is needed for it.

Level 2 gets the same treatment. PassLevel2 describes itself as 8 seconds left to push the icicle and 3 seconds for the pass to be counted. If the icicle slid into the hole on its own, the present case could not tell. Walking down for the same 9.5 seconds and then standing for 11 seconds should leave bingzhuiIn false and passedLevels at 0. I read the hole without having walked towards it, so it has to exist in the scene from the start, which is probably so for a fixed piece of the level.

Level 4 has a timing weakness. The accepting case walks left for 9 seconds and waits another 1.5 before it looks at the snow and the sign. The refusing case makes the same walk but looks at once. A crystal wrongly accepted could still be in the middle of its effect at that point, and if the sign's fade had not begun, the alpha would still read 1. Giving the refusal the same 1.5 seconds makes the two cases comparable: a wrong acceptance would then have had the time the accepting case allows for the alpha to reach 0.

While I am there, the refusal should also look at hongzhaDecoration. The accepting case expects canHongzha to be true after its wait, and the decoration is what appears on the snow when it clears. The refusal checks canHongzha and the sign only. I add that the decoration stays inactive. That it is inactive to begin with is an inference and still has to be checked, but if it were active from the start, the accepting check would be empty, and that is worth learning.

The accepting case, in turn, should read the sign before the walk. The refusing case says the sign stays fully opaque, so 1 is the expected starting value, and a final 0 is then a real change rather than a sign that was never visible. Since the sign is now read three times over the same long path, one small SignAlpha helper keeps the readings identical.

The axe case is about an axe that stands still after touching the crystal. Its counterpart is an axe nobody touches. I add one that reaches the same place, lets 2 seconds go by, notes where the axe is and expects it elsewhere half a second later. I prefer a separate case to an extra wait inside the freezing one, since that one moves the player onto a flying axe and I don't want to shift its timing.

I considered polling until a state is reached instead of waiting measured times, but the whole class is built on measured walks and the negative cases need a fixed span anyway. So the walk times that exist stay as they are, no present check is loosened, and the cost is a longer run, mostly from the idle cases that wait 11 and 22.5 seconds. Only the counters and components the class already reads are used, and System.Math is written out in full so no new import is needed.

@@ -35,6 +35,32 @@
 		return GameObject.Find(path).GetComponent<T>();
 	}
 
+	private static float SignAlpha()
+	{
+		return GameObject.Find("odin_level4_sign/snowObj/sign").GetComponent<SpriteRenderer>().color.a;
+	}
+
+	private void HitRing(HideTaskOdinLevel6 level6, int times)
+	{
+		// Each right-then-left pass hits the ring once. Every pass is compared with the count just
+		// before it, so a pass that counts twice, not at all, or beyond the sixth mask fails here.
+		for (int i = 0; i < times; i++)
+		{
+			int before = level6.doingNum;
+			Walk("D", 1);
+			Walk("A", 1);
+			Assert.Equal(System.Math.Min(before + 1, 6), level6.doingNum);
+		}
+	}
+
+	private void AssertLevel6Done(HideTaskOdinLevel6 level6)
+	{
+		// The "show" tree of maskObj has no "[off]" entries once all six masks are shown.
+		Assert.Equal(6, level6.doingNum);
+		Assert.Equal(BaseWupi.WupiTaskType.StillTask, level6.taskType);
+		Assert.DoesNotContain("[off]", Play("show odin_level6/maskObj"));
+	}
+
 	private void PassLevel2()
 	{
 		// 9.5 seconds down then 8 seconds left pushes the icicle from the east into the hole; 3
@@ -55,18 +81,40 @@
 	}
 
 	[Fact]
+	public void Level2AnIcicleThatIsNotPushedStaysOutOfTheHole()
+	{
+		ToRow(9.5);
+		// The same 8 + 3 seconds that PassLevel2 takes, but without the walk left.
+		Play("wait 11");
+		Assert.False(Get<HideTaskOdinLevel2Hole>("odin_level2/hole").bingzhuiIn);
+		Assert.Equal(0, TaskProcess.Instance.passedLevels);
+	}
+
+	[Fact]
 	public void Level3BothTreesFelledBeforeTheTimeIsUpLoadsTheNextLevel()
 	{
 		PassLevel2();
-		// Walk route that fells both trees; kushu1 must be down before the round's remaining time
+		// Walk route that fells both trees; each must be down before the round's remaining time
 		// runs out.
 		Walk("D", 1.5);
 		Walk("S", 2);
 		Walk("A", 4);
+		Assert.True(Get<HideTaskOdinLevel3Kushu>("odin_level3/kushu0").beDown);
 		Assert.True(Get<HideTaskOdinLevel3Kushu>("odin_level3/kushu1").beDown);
 		Play("wait 15");
 		Assert.Equal(2, TaskProcess.Instance.passedLevels);
 		Assert.Equal(2, TaskProcess.Instance.gameProcess);
+	}
+
+	[Fact]
+	public void Level3APlayerWhoStandsStillAfterLevel2DoesNotPass()
+	{
+		PassLevel2();
+		// As long as the route and the wait of the passing case take together, so the round has
+		// had the same time to be judged.
+		Play("wait 22.5");
+		Assert.Equal(1, TaskProcess.Instance.passedLevels);
+		Assert.Equal("HideTaskOdinLevel3", TaskProcess.Instance.currentLevelSence);
 	}
 
 	[Fact]
@@ -85,6 +133,19 @@
 		Play("wait 14");
 		Assert.Equal(0, TaskProcess.Instance.passedLevels);
 		Assert.False(Get<HideTaskOdinLevel3Kushu>("odin_level3/kushu0").beDown);
+	}
+
+	[Fact]
+	public void Level3AnAxeThatTouchesNoCrystalKeepsMoving()
+	{
+		ToRow(11.5);
+		Walk("A", 7.5);
+		Play("wait 2");
+		// The player stays away from the axe, so nothing freezes it.
+		Transform axe = GameObject.Find("odin_level3/futouObj(Clone)").transform;
+		Vector3 seenAt = axe.position;
+		Play("wait 0.5");
+		Assert.NotEqual(seenAt, axe.position);
 	}
 
 	[Fact]
@@ -111,12 +172,14 @@
 	public void Level4TheCrystalClearsThePlainSnowAndTheSign()
 	{
 		ToRow(13);
+		// The sign starts fully opaque, so the 0 at the end is the crystal's doing.
+		Assert.Equal(1f, SignAlpha());
 		Walk("A", 9);
 		Play("wait 1.5");
 		ShuijingWupi crystal = PeoplePlayer.instance.transform.Find("OdinShuijing").GetComponent<ShuijingWupi>();
 		Assert.True(crystal.sourceBingqiu.canHongzha);
 		Assert.True(crystal.sourceBingqiu.hj.spineLevel.hongzhaDecoration.activeSelf);
-		Assert.Equal(0f, GameObject.Find("odin_level4_sign/snowObj/sign").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(0f, SignAlpha());
 	}
 
 	[Fact]
@@ -128,8 +191,11 @@
 		// canHongzha stays false and the sign stays fully opaque.
 		crystal.shuijingLevel = 3;
 		Walk("A", 9);
+		// The same 1.5 seconds that an accepted crystal gets to clear the snow and the sign.
+		Play("wait 1.5");
 		Assert.False(crystal.sourceBingqiu.canHongzha);
-		Assert.Equal(1f, GameObject.Find("odin_level4_sign/snowObj/sign").GetComponent<SpriteRenderer>().color.a);
+		Assert.False(crystal.sourceBingqiu.hj.spineLevel.hongzhaDecoration.activeSelf);
+		Assert.Equal(1f, SignAlpha());
 	}
 
 	[Fact]
@@ -151,17 +217,27 @@
 	{
 		ToRow(11.5);
 		Walk("A", 11.3);
-		// Each right-then-left pass hits the ring once. After six, doingNum is 6 and the "show"
-		// tree of maskObj has no "[off]" entries.
-		for (int i = 0; i < 6; i++)
-		{
-			Walk("D", 1);
-			Walk("A", 1);
-		}
 		HideTaskOdinLevel6 level6 = Get<HideTaskOdinLevel6>("odin_level6");
-		Assert.Equal(6, level6.doingNum);
-		Assert.Equal(BaseWupi.WupiTaskType.StillTask, level6.taskType);
-		Assert.DoesNotContain("[off]", Play("show odin_level6/maskObj"));
+		// Masks are still hidden before the passes, so it is the hits that show them.
+		Assert.Contains("[off]", Play("show odin_level6/maskObj"));
+		HitRing(level6, 6);
+		AssertLevel6Done(level6);
+		// Two more passes over the ring change nothing.
+		HitRing(level6, 2);
+		AssertLevel6Done(level6);
+	}
+
+	[Fact]
+	public void Level6ThreeRingPassesLeaveTheTaskUnfinished()
+	{
+		ToRow(11.5);
+		Walk("A", 11.3);
+		HideTaskOdinLevel6 level6 = Get<HideTaskOdinLevel6>("odin_level6");
+		HitRing(level6, 3);
+		// A range, because the walk up to the ring may already touch it once.
+		Assert.InRange(level6.doingNum, 3, 5);
+		Assert.NotEqual(BaseWupi.WupiTaskType.StillTask, level6.taskType);
+		Assert.Contains("[off]", Play("show odin_level6/maskObj"));
 	}
 
 	[Fact]
@@ -173,12 +249,7 @@
 		// BeShow counts the first mask, so five ring hits reach the same doingNum of 6 and the
 		// StillTask state.
 		level6.BeShow(level6.transform.position, 1f, "odin_level6", 2, false);
-		for (int i = 0; i < 5; i++)
-		{
-			Walk("D", 1);
-			Walk("A", 1);
-		}
-		Assert.Equal(6, level6.doingNum);
-		Assert.Equal(BaseWupi.WupiTaskType.StillTask, level6.taskType);
+		HitRing(level6, 5);
+		AssertLevel6Done(level6);
 	}
 }
